A handler of the grid item drawing event that wants to paint the item itself gets only the raw Graphics, the item's bounds and its text. To put an icon beside the caption it has to work out the remaining rectangle by hand, several handlers on one item cannot tell which space is already used, and long text can spill into neighbouring cells.

The event data should let a handler claim space at either side of the item, see what is left, fill the background, and draw the current text confined to the remaining area. Existing handlers and painters must keep working unchanged.

The event data today is a plain carrier. The header comment says it outright: a handler may replace Value and set Handled, and everything else is fixed at construction. The constructor copies its arguments into fields, and Bounds hands back the rectangle it was given. That is enough for a handler that only swaps the text, but thin for one that sets Handled and so takes on the whole painting job.

Such a handler has to redo the same work every time. It fills the item's rectangle, subtracts the width of whatever it puts at the edge, and draws the string in what remains. If it draws the string at a point, or with a format that switches clipping off, a long caption runs over the next cell. Nothing in the object helps with any of this, although it already holds the Graphics, the rectangle and the text that the job needs.

There is also a cooperation problem. This is an event, so more than one handler can be attached. If one paints an icon at the left and another wants a marker there too, the second has no means of learning that the space is used, because Bounds never changes. The shared argument object is the natural place for that knowledge, since every handler receives the same instance.

So I want a second rectangle, contentBounds, which starts equal to bounds and shrinks as handlers claim strips from it. I considered making Bounds itself settable or shrinking it, and rejected that. A painter may rely on it being the full cell for backgrounds and borders, and changing its meaning would surprise code that reads it after a handler ran. Keeping Bounds fixed and adding ContentBounds beside it leaves present readers with what they get now.

ReserveLeft and ReserveRight each return the strip they take, so the handler gets the place to draw and the remaining area is updated in one step. Take bounds of x 10, y 20, width 100, height 18, and a 16 pixel icon. At present the handler gets Bounds as (10, 20, 100, 18) and must derive the rest. With the new members ReserveLeft(16) returns (10, 20, 16, 18), ContentBounds becomes (26, 20, 84, 18), and Bounds still reads (10, 20, 100, 18).

Narrow columns are the case to be careful about. If the same handler then asks ReserveRight for 90, only 84 pixels remain. I limit the request to what is left, so it returns (26, 20, 84, 18) and ContentBounds becomes (26, 20, 0, 18). Throwing there would be wrong, because a user can shrink a column at any time and a paint handler should not fail over it. A negative width is different: it would enlarge the area and can only be a mistake in the handler, so it raises ArgumentOutOfRangeException. The limit also treats a rectangle that arrives with a negative width as having nothing to give.

An empty remaining area needs explicit treatment in DrawValue. GDI+ reads a zero width or height in the layout rectangle as no limit in that direction, so passing (26, 20, 0, 18) straight to DrawString would paint the whole caption across the neighbours, the very thing this is meant to prevent. DrawValue therefore returns without drawing when either dimension is zero or less.

For the normal case I do not want to rely on the layout rectangle alone. The caller supplies the StringFormat, and one carrying the NoClip flag lets text leave the rectangle. DrawValue therefore saves the graphics state, intersects the clip with contentBounds, draws, and restores the state in a finally block. Intersecting matters more than replacing: the grid has probably already set a clip for the invalid region or the scroll area, and replacing it would let the text escape that. Save returns and Restore takes a GraphicsState from System.Drawing.Drawing2D, which also holds CombineMode, hence the extra using.

The font, brush and format stay parameters. It would be tempting to take them from the CellStyle the object already carries, but which of its members the default painting honours would still have to be checked, and guessing would risk a handler's text looking different from its neighbours. A null format is acceptable to DrawString and gives the platform's default layout, wrapping included. DrawValue reads the value field at the moment of the call, so text that an earlier handler put into Value is what gets drawn. FillBackground fills the full Bounds rather than the remaining area, because a background belongs behind the reserved strips too.

None of the helpers sets Handled. A handler may reasonably fill the background and leave the rest to the default drawing, and switching that off behind its back would be a trap. The summary on Handled only says that the item is already handled, which does not tell a handler what follows if it forgets, so I spell that out. FieldCaption, for one, builds this object with the five-argument constructor and goes on to its own painting only if Handled is still false. It knows nothing of reserved space, so a handler that reserves a strip and leaves Handled false will probably have its icon painted over. Teaching painters to respect ContentBounds is a separate step.

Compatibility is straightforward. The constructor signature does not change, it merely records the rectangle a second time, and Bounds, Value and Handled keep their types and behaviour. A handler that ignores the new members sees no difference. The header comment does become false once handlers can reserve space, so it has to be corrected along with the code.

Tests can cover the geometry without looking at pixels: the two reservations above with their exact rectangles, a reservation of zero, which returns an empty strip and leaves ContentBounds alone, and the exception for a negative width. Two pixel checks on a small bitmap are worth having as well. One draws a long string with a NoClip format and asserts that nothing outside ContentBounds changes. The other reserves the entire width and asserts that DrawValue leaves the bitmap untouched. A last check should confirm that the clip on the Graphics is the same before and after DrawValue.

@@ -1,10 +1,11 @@
 /*
  * Event data for drawing one grid item: the Graphics to draw with, the item's bounds, its cell
- * info, style and text. A handler may replace Value and set Handled; everything else is fixed at
- * construction.
+ * info, style and text. A handler may replace Value, set Handled and reserve parts of the content
+ * area; everything else is fixed at construction. Helpers draw the background and the text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using GarteTo.Framework;
 
 namespace GarteTo.Olap
@@ -24,6 +25,10 @@
         private CellStyle     cellStyle;
         private Rectangle             bounds;
         /// <summary>
+        /// Starts as the whole bounds and shrinks with every reservation.
+        /// </summary>
+        private Rectangle             contentBounds;
+        /// <summary>
         /// The shorter constructor passes an empty string; the longer one stores whatever it is
         /// given.
         /// </summary>
@@ -39,6 +44,7 @@
             this.graphics = graphics;
             this.cellStyle = cellStyle;
             this.bounds = bounds;
+            this.contentBounds = bounds;
             this.value=value;
         }
 
@@ -51,7 +57,8 @@
             }
 
         /// <summary>
-        /// GridItem is already handled.
+        /// GridItem is already handled. A handler that draws the whole item sets this itself, the
+        /// drawing helpers do not; while it is false the default drawing may follow.
         /// </summary>
         public bool Handled
         {
@@ -101,6 +108,47 @@
         }
 
         /// <summary>
+        /// The part of Bounds that no handler has reserved yet. DrawValue draws inside it.
+        /// </summary>
+        public Rectangle ContentBounds
+        {
+            get
+            {
+                return contentBounds;
+            }
+        }
+
+        /// <summary>
+        /// Takes a strip off the left edge of ContentBounds, at most as wide as what is left, and
+        /// returns it for the handler to draw in.
+        /// </summary>
+        public Rectangle ReserveLeft( int width )
+        {
+            int taken = LimitToContent(width);
+            Rectangle strip = new Rectangle(contentBounds.X, contentBounds.Y, taken, contentBounds.Height);
+            contentBounds.X += taken;
+            contentBounds.Width -= taken;
+            return strip;
+        }
+
+        /// <summary>
+        /// Same as ReserveLeft, but at the right edge.
+        /// </summary>
+        public Rectangle ReserveRight( int width )
+        {
+            int taken = LimitToContent(width);
+            contentBounds.Width -= taken;
+            return new Rectangle(contentBounds.Right, contentBounds.Y, taken, contentBounds.Height);
+        }
+
+        private int LimitToContent( int width )
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            return Math.Min(width, Math.Max(0, contentBounds.Width));
+        }
+
+        /// <summary>
         /// Settable so a handler can supply different text for the item.
         /// </summary>
         public string Value
@@ -114,5 +162,34 @@
                 this.value=value;
             }
         }
+
+        /// <summary>
+        /// Fills the whole Bounds, reserved strips included.
+        /// </summary>
+        public void FillBackground( Brush brush )
+        {
+            graphics.FillRectangle(brush, bounds);
+        }
+
+        /// <summary>
+        /// Draws the current Value inside ContentBounds and never outside it.
+        /// </summary>
+        public void DrawValue( Font font, Brush brush, StringFormat format )
+        {
+            // GDI+ takes a zero width or height of the layout rectangle as unlimited.
+            if (contentBounds.Width <= 0 || contentBounds.Height <= 0)
+                return;
+
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(contentBounds, CombineMode.Intersect);
+                graphics.DrawString(value, font, brush, contentBounds, format);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
     }
 }
